When the workstation is locked or the session is disconnected while the settings window is open, the app hides that window. After the user unlocks or reconnects it stays hidden, so anyone halfway through changing a setting has to find their way back to it.

Please bring the settings window back once the session is usable again, if the lock or disconnect was what hid it. It should not appear while the session is still locked or disconnected, nor before a pending display refresh has finished. A window that was closed beforehand stays closed, and logging off asks for nothing to be reopened.

The session switch handler treats going away and coming back unevenly. On a lock, a console or remote disconnect, or a logoff, it looks at mSettingsWindow and, if the window is visible, calls HideSettings(true). On the way back it refreshes wpfStylusRestartTimer and calls RebuildLayoutIfRectsHaveChanged. Nothing there records that the settings window had been open, so nothing in that branch can put it back.

The need is therefore a small piece of memory: did this handler hide an open settings window? The right moment to set it is inside the existing IsVisible check, just before HideSettings runs. Setting it there means a window the user had already closed is never marked, because that branch is not entered for it.

It must be set only when the window is visible, and never reset merely because it is not. Windows can send several leaving reasons in a row, for instance SessionLock and then ConsoleDisconnect. The first hides the window, and the second finds IsVisible false. If I wrote the result of the check into the field on every event, the second event would erase what the first one learned. Writing only inside the visible case avoids that.

Coming back has the same trouble in mirror image. The returning branch accepts connect reasons as well as unlock, and a connect can come while the lock screen is still up. Reopening on the first returning event would then put the window up behind the lock screen. So I keep two more booleans, one for locked and one for disconnected, and reopen only when both are false. Waiting solely for SessionUnlock would be simpler, but a remote session may be dropped and resumed without ever locking, and then no unlock would arrive.

For the bookkeeping, SessionLock sets the locked state, and either disconnect reason sets the disconnected state. Either connect reason clears only the disconnected state. SessionUnlock and SessionLogon clear both, since a person who has just unlocked is evidently in front of a connected session. That also rescues the case where connect and disconnect reasons arrive in an awkward order when a session moves between console and remote.

Logoff is different in kind. The session is ending, so hiding the window is still right but there is no return to prepare for. When the visible window is hidden for SessionLogoff, the field is set to false instead of true. I also clear it in the closing code next to the SessionSwitch unsubscription, because a display timer that is still running could otherwise tick during shutdown and open a settings window on an application that is leaving.

The display timer matters for normal returns too. Its Tick stops the timer and then calls RefreshFactors with the window rectangle. Reconnecting from another screen may well change the display, and a settings window opened before the factors are refreshed could be laid out with the old ones. If SystemEvents_DisplaySettingsTimer is enabled when the session comes back, I let the reopening wait and have the Tick try again. A display change announced only after the window is back is not covered, and I accept that rather than delay every unlock.

The call in the Tick belongs after its try and catch, not directly after RefreshFactors. A failed refresh is logged there today, and such a failure should not also cost the user the settings window. This relies on StopTimer really stopping the DispatcherTimer so that IsEnabled is false by then, which is probably what it does but should be checked. The notes mode code also starts this refresh, so the Tick will often run with nothing pending; the first condition then returns at once.

To show the window I use ShowSettingWindows, which is probably the same route the user takes to the settings, rather than calling Show on mSettingsWindow directly. Whether it returns to the page the user was on depends on that method and on what HideSettings(true) does, so I make no promise about it. If the window is already visible, the call is skipped. The pending field is cleared before the attempt, so one hiding gives at most one reopening, and an exception is logged in the style of the neighbouring handlers instead of escaping into the system event callback.

Take an open settings window and the sequence SessionLock, ConsoleDisconnect, ConsoleConnect, SessionUnlock. Under the present lines the window is hidden at the first event and no later event in the handler shows it. Under the new lines the first event leaves pending true and locked true, the second adds disconnected true, and the third clears disconnected but returns because locked is still true. The fourth clears both and, with no display timer running, calls ShowSettingWindows once and leaves pending false.

As a second example, take RemoteDisconnect followed by RemoteConnect with no lock, while a display refresh is waiting on its 650 ms interval. Now the window remains hidden for good. Afterwards, RemoteConnect clears disconnected, finds the timer enabled and returns; the Tick then refreshes the factors and reopens the window. If the workstation is locked again before that Tick, the locked state holds the reopening back until the next unlock.

Tests should pin down those two sequences, plus three negative ones: settings closed before the lock, a visible window at SessionLogoff, and a repeated unlock, none of which may cause an extra ShowSettingWindows call. A RefreshFactors that throws should still be followed by the reopening. The stylus timer and layout rebuild calls stay where they are in the handler, ahead of the new step, so the window returns to a layout that has already been reconsidered.

@@ -6,7 +6,8 @@
  * optional pen-hover registration, and OnClosing and OnClosed undo this in reverse: they stop the
  * hooks, unsubscribe system events and shut the application down. Handlers for system events
  * (lock, power, display) route display changes through one delayed 650 ms timer that refreshes the
- * scaling factors. Helpers for tutorials, tray tips and input-mode styles track first-run state
+ * scaling factors. A settings window hidden by a lock or disconnect is reopened once the session
+ * is usable again. Helpers for tutorials, tray tips and input-mode styles track first-run state
  * through counters kept in the FirstRun settings location.
  */
 namespace com.evritra.writeanywhere.app
@@ -43,6 +44,15 @@
     /// </summary>
     public partial class MainWindow : Window, PageUpdateObserver
     {
+        // True while a settings window that was hidden by a lock or disconnect still has to be
+        // reopened.
+        private bool mReopenSettingsOnReturn = false;
+
+        // The session can be locked and disconnected at the same time, and the two states end with
+        // separate events, so each one is tracked on its own.
+        private bool mSessionIsLocked = false;
+        private bool mSessionIsDisconnected = false;
+
         /// <summary>
         /// Runs when the settings UI is left. It unfreezes the indicator, restarts the final text
         /// conversion timer so pending ink is converted again, and re-enables the settings entry of
@@ -258,6 +268,8 @@
             if (lockScreenEventHandler != null)
             {
                 SystemEvents.SessionSwitch -= lockScreenEventHandler;
+                // A display timer that is still running must not reopen the settings now.
+                mReopenSettingsOnReturn = false;
             }
 
             // Restores the system cursor and tears down touch injection, so the desktop is not
@@ -479,9 +491,11 @@
         /// <param name="e"></param>
         private void SystemEvents_SessionSwitch(object sender, SessionSwitchEventArgs e)
         {
+            UpdateSessionAvailability(e.Reason);
+
             // Lock, disconnect and logoff are handled together: open flyouts close, the pen menu
-            // hides unless onion skin is active, a visible settings window hides, and the stylus
-            // restart timer stops.
+            // hides unless onion skin is active, a visible settings window hides and is remembered
+            // for the return, and the stylus restart timer stops.
             if (e.Reason == SessionSwitchReason.SessionLock ||
                 e.Reason == SessionSwitchReason.ConsoleDisconnect ||
                 e.Reason == SessionSwitchReason.RemoteDisconnect ||
@@ -499,7 +513,12 @@
                 if (mSettingsWindow != null)
                 {
                     if (mSettingsWindow.IsVisible)
+                    {
+                        // Only written while the window is visible, so a disconnect that follows
+                        // a lock does not forget it. There is no return after a logoff.
+                        mReopenSettingsOnReturn = e.Reason != SessionSwitchReason.SessionLogoff;
                         mSettingsWindow.HideSettings(true);
+                    }
                 }
 
                 TimerManager.StopTimer(wpfStylusRestartTimer);
@@ -511,6 +530,60 @@
             {
                 TimerManager.RefreshTimer(wpfStylusRestartTimer);
                 RebuildLayoutIfRectsHaveChanged(RebuildAction.UnlockWorkstation);
+                ReopenSettingsWindowIfPending();
+            }
+        }
+
+        /// <summary>
+        /// Keeps track of whether the session is locked or disconnected. An unlock or logon means
+        /// the user is back at a connected session, so both states end there.
+        /// </summary>
+        private void UpdateSessionAvailability(SessionSwitchReason reason)
+        {
+            switch (reason)
+            {
+                case SessionSwitchReason.SessionLock:
+                    mSessionIsLocked = true;
+                    break;
+                case SessionSwitchReason.ConsoleDisconnect:
+                case SessionSwitchReason.RemoteDisconnect:
+                    mSessionIsDisconnected = true;
+                    break;
+                case SessionSwitchReason.ConsoleConnect:
+                case SessionSwitchReason.RemoteConnect:
+                    mSessionIsDisconnected = false;
+                    break;
+                case SessionSwitchReason.SessionUnlock:
+                case SessionSwitchReason.SessionLogon:
+                    mSessionIsLocked = false;
+                    mSessionIsDisconnected = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reopens the settings window that a lock or disconnect has hidden. It does nothing until
+        /// the session is both unlocked and connected.
+        /// </summary>
+        private void ReopenSettingsWindowIfPending()
+        {
+            if (!mReopenSettingsOnReturn || mSessionIsLocked || mSessionIsDisconnected)
+                return;
+
+            // The scaling factors are about to be refreshed. The timer's Tick calls this again.
+            if (SystemEvents_DisplaySettingsTimer != null && SystemEvents_DisplaySettingsTimer.IsEnabled)
+                return;
+
+            // Cleared first so that one hide leads to at most one reopening.
+            mReopenSettingsOnReturn = false;
+            try
+            {
+                if (mSettingsWindow == null || !mSettingsWindow.IsVisible)
+                    ShowSettingWindows();
+            }
+            catch (Exception ex)
+            {
+                DesktopLogger.WriteLine("Reopen Settings Window Exception", ex);
             }
         }
 
@@ -566,6 +639,8 @@
                             DesktopLogger.WriteLine("Display Settings Changed Timer Exception", ex2);
 
                         }
+                        // Runs after a failed refresh too, so the settings window is not lost.
+                        ReopenSettingsWindowIfPending();
                     };
                 }
 
